When a horizontal pillar with snapping enabled is released, it should settle at whichever limit is closer. Today that only works when the smaller limit sits at zero. With limits at 4 and 10 it always runs to the far end, and with limits on both sides of zero it can leave a limit it is almost touching. A slow frame can also push the pillar beyond its limit before it jumps back. Make release pick the nearer limit wherever the limits lie, with ties still going to the maximum. Never let travel overshoot; a pillar that would overshoot counts as arrived in that frame.

The header promises that on release the pillar snaps to the nearer limit, but the code does something narrower. It compares the absolute value of the current x with half the distance between MaxLimitPos.x and MinLimitPos.x. That half-length is a width, not a position, so comparing it with a coordinate only makes sense when the minimum is at zero and the pillar stands on the positive side. The existing comment uses limits 0 and 6, which is exactly the layout in which the mistake stays hidden.

Shift the same rail along x and it shows. With limits 4 and 10 the half-length is 3, and every position on the rail is at least 4, so the test always passes and MaxLimitPos is always chosen. A pillar released at 5 is one unit from the minimum and five from the maximum, yet it travels the five. With snapping on, it never settles back to the minimum from anywhere along that rail.

Rails that touch negative coordinates fail differently. With limits -3 and 3 the half-length is again 3, so a release at 2 gives 2 against 3 and sends the pillar to the minimum, although the maximum is one unit away. With limits -6 and 0 the choice is inverted: at -5 the absolute value 5 passes the test and picks the maximum at 0, while at -1 it fails and picks the minimum at -6.

The direct remedy is to measure what the header talks about: the distance from x to each limit. At 5 on the 4 to 10 rail that gives 1 and 5, so the minimum wins. At 2 on the -3 to 3 rail it gives 5 and 1, so the maximum wins. At 3.2 on the 0 to 6 rail it gives 3.2 and 2.8, so the maximum wins as it does now.

I could instead compare x with the midpoint of the two limits, which is shorter. It silently assumes the minimum has the smaller x, though, and these are public vectors that someone fills in by hand. Two distances make no such assumption about the choice of limit, and they read the way the behaviour is described. Only the x components matter, since that is the only axis being moved, so a full vector distance would let a stray y or z difference sway the result.

Ties need a deliberate decision. The present comparison uses greater-or-equal, so a release at exactly 3 on the 0 to 6 rail goes to the maximum. I keep that by choosing the maximum whenever its distance is less than or equal to the other one. Within a rail that starts at zero, nobody should see a different choice.

The second weakness is in the travel. Each of the two mirrored branches first checks whether x is within 0.5 of the target and otherwise adds or subtracts a full Time.deltaTime times speed. Nothing ties that step to the distance left. At speed 5 any frame longer than 0.1 s moves more than 0.5, so a pillar just outside the band can be thrown past its limit.

For example, take a maximum of 6, x at 5.2, speed 5 and a frame of 0.3 s. The present check asks whether 5.2 is greater than 5.5, it is not, and x becomes 6.7. The pillar is drawn 0.7 outside its rail with isDestinationReached false, and only a later call in the same direction pulls it back to 6. Under the new rule the remaining distance is 0.8 and the step is 1.5, so x becomes 6 straight away and the destination is marked as reached.

That brings the reached state forward in this one situation: isDestinationReached turns true and GameManager.isPillarMoving turns false in the frame that would have overshot, instead of one call later. I prefer this to clamping the position and leaving the flags for the next frame, because a pillar standing on its target while still reported as moving is misleading. If the player holds the pointer still at that moment, no direction is given and that report would linger.

Since both branches need the same correction, I would rather fold them into one than write it twice. They differ only in sign, so I derive a direction from Relative_X, multiply the signed gap to the target by it, and get a remaining distance that works both ways. When Relative_X is zero neither present branch runs, and the merged code must likewise leave the position and flags alone.

I considered testing the absolute gap, or handing the whole thing to Mathf.MoveTowards. Both treat a pillar that already lies past its target as still having to travel. The present comparisons put it on the target at once: at 8 with a maximum of 6, 8 is greater than 5.5, so x becomes 6 immediately. With a signed remaining distance, that case gives -2, which is below 0.5, so the jump is kept. The strict comparison at 0.5 also stays, so a pillar exactly half a unit away on an ordinary frame still takes another step.

The isRestingBackToPosition field can go as well. It is set at the end of choosing a resting place, but every release path also picks a direction, and both movement branches clear the field in the same call. It is therefore always false when the next call reads it, and the two conditions that test it never change anything. Keeping it would suggest that the resting target is locked in, when it is really chosen afresh on each call. That is harmless with a distance comparison, because moving toward the nearer limit only makes it nearer. The field is private, so nothing outside the class can depend on it.

The public members keep their names and types, so limits already entered in a scene carry over. PillarHitCheck and PillarHitCheck_Horizontal only ask whether a hit object has this component in its parents, and that keeps working. Code elsewhere that reads GameManager.isPillarMoving probably just polls it, and an end one frame earlier on a slow frame should not trouble it, though that is worth checking. The header needs its sentence about reaching a target widened, and the comment on the snapping example should show a rail that does not start at zero.

Tests should pin the release choice on the 4 to 10, -3 to 3 and -6 to 0 rails from a position near each end, plus the tie at 3 on 0 to 6. For travel they should cover a normal 0.02 s frame, which at speed 5 moves x by 0.1, and the 0.3 s frame from 5.2, which must end exactly on 6 with both flags settled. The same long frame should be tried toward the minimum, since one piece of code now serves both directions, and a start beyond the limit should still land on it in one call.

@@ -2,9 +2,10 @@
  * Horizontal-only sibling of the axis slider. It slides local x toward MinLimitPos.x or
  * MaxLimitPos.x, driven by mouse drag or a RootRotating lever angle. Movement is time based, at
  * Time.deltaTime times speed: 2 for the lever and 5 for the mouse. A target counts as reached
- * within 0.5. On release it either snaps to the nearer limit or rounds x to a whole unit, then
- * keeps moving in later frames until isDestinationReached is set. The whole vector is replaced
- * when a limit is chosen as the target, though only x is moved.
+ * within 0.5, or as soon as one frame's step would carry x past it. On release it either snaps to
+ * the limit that lies nearer along x, wherever the two limits sit, or rounds x to a whole unit,
+ * then keeps moving in later frames until isDestinationReached is set. The whole vector is
+ * replaced when a limit is chosen as the target, though only x is moved.
  */
 using UnityEngine;
 
@@ -32,7 +33,9 @@
     bool isDestinationReached = true;
     float speed = 5;
 
-    bool isRestingBackToPosition;
+    // Distance along x below which a target counts as reached.
+    const float ReachedDistance = 0.5f;
+
     float angle;
 
     void Awake()
@@ -96,7 +99,7 @@
 
         tempPos = transform.localPosition;
 
-        if (isTouched_ && !isRestingBackToPosition)
+        if (isTouched_)
         {
 
             if (isSlidingOverRotater)
@@ -123,13 +126,16 @@
                 TargetPos = MinLimitPos;
             }
         }
-        else if (!isRestingBackToPosition)
+        else
         {
             if (isDestinationSnapping)
             {
-                // With limits 0 and 6 on x, a position of 3.2 is at least 3, so Relative_X is -1
-                // and the pillar heads to MaxLimitPos.
-                if (Mathf.Abs(tempPos.x) >= Mathf.Abs((MaxLimitPos.x - MinLimitPos.x) / 2))
+                // With limits 4 and 10 on x, a position of 5 is 1 from MinLimitPos and 5 from
+                // MaxLimitPos, so the pillar heads to MinLimitPos. A tie goes to MaxLimitPos.
+                float DistanceToMin = Mathf.Abs(tempPos.x - MinLimitPos.x);
+                float DistanceToMax = Mathf.Abs(tempPos.x - MaxLimitPos.x);
+
+                if (DistanceToMax <= DistanceToMin)
                 {
                     Relative_X = -1;
                     TargetPos = MaxLimitPos;
@@ -159,8 +165,6 @@
                     TargetPos = RoundedPos;
                 } 
             }
-
-            isRestingBackToPosition = true;
         }
 
         if (!isSlidingOverRotater)
@@ -169,47 +173,29 @@
         }
         
 
-        if (Relative_X < 0)
-        {
-
-            // At speed 5 and a 0.02 s frame, x grows by 0.1 per frame until it comes within 0.5 of
-            // the target.
-            if (tempPos.x > TargetPos.x - 0.5)
+        // Zero gives no direction, so the pillar stays where it is.
+        if (Relative_X != 0)
+        {
+            // Negative Relative_X moves toward a larger x, positive toward a smaller one.
+            float Direction = Relative_X < 0 ? 1 : -1;
+            float Remaining = (TargetPos.x - tempPos.x) * Direction;
+            float Step = Time.deltaTime * speed;
+
+            // Remaining is below zero when x already lies past the target, which counts as
+            // reached too. A long frame whose step would cross the target ends on it.
+            isDestinationReached = Remaining < ReachedDistance || Remaining <= Step;
+            GameManager.isPillarMoving = !isDestinationReached;
+
+            if (isDestinationReached)
             {
                 tempPos.x = TargetPos.x;
-                isDestinationReached = true;
-                isRestingBackToPosition = false;
-                GameManager.isPillarMoving = false;
             }
             else
             {
-                tempPos.x += Time.deltaTime * speed;
-                isRestingBackToPosition = false;
-                isDestinationReached = false;
-                GameManager.isPillarMoving = true;
-            }
-
-        }
-
-        // Mirror case moving toward a smaller x, with the same 0.5 band.
-        if (Relative_X > 0)
-        {
-            if (tempPos.x < TargetPos.x + 0.5)
-            {
-                tempPos.x = TargetPos.x;
-                isDestinationReached = true;
-                isRestingBackToPosition = false;
-                GameManager.isPillarMoving = false;
-            }
-            else
-            {
-                tempPos.x -= Time.deltaTime * speed;
-                isRestingBackToPosition = false;
-                isDestinationReached = false;
-                GameManager.isPillarMoving = true;
-            }
-
-
+                // At speed 5 and a 0.02 s frame, x changes by 0.1 per frame until it comes within
+                // ReachedDistance of the target.
+                tempPos.x += Direction * Step;
+            }
         }
 
         transform.localPosition = tempPos;
